When a player runs out of chips at the slot machine or gold at the fortune wheel, the marketing event says only that it happened. A player who just won several times looks the same as one who never won, so offers cannot be matched to the moment.

Each shortage event should carry a short summary of that machine's reported wins since its previous shortage: how many, total won, largest win and the latest winning bet, all zero when there were none. Start afresh after a Facebook logout. Win events and existing calls must stay as they are.

The two shortage helpers, BroadcastFortuneMachineNotEnoughGolds and BroadcastSlotMachineNotEnoughChips, each build an event, set its type and broadcast it. Nothing is put in eventData, and the comment on the first one says so openly: it records that a run failed, not how much was missing. For marketing this is the most interesting moment in either game, and it is the one with the least information attached.

The information is not far away. BroadcastSlotMachineWon and BroadcastFortuneMachineWon receive the win amount and the bet for every win that is reported, put them in a JObject and then forget them. A subscriber could add these up itself, but every subscriber on the channel would have to repeat the same bookkeeping and agree on when to start over. This class already sees both ends of the story, so it is the natural place to join them.

One route is to give the shortage helpers parameters, for instance the bet and the balance, so the event could state the gap. I decide against it here. The callers, the lobby panel controller and the fortune wheel bet view, call them with no arguments, and those calls have to keep working. The missing amount would also answer a different question. What I want to know is how the play went before the player ran dry, and that can be gathered without touching any caller.

So I keep one small tally per machine. It holds the number of reported wins, their total, the largest single win and the bet of the latest one. The win helpers feed it and the shortage helpers empty it into a payload. I make it a private nested class because the two machines need exactly the same arithmetic and differ only in one key name, and two sets of loose static counters would invite one of them to drift.

Take the slot machine with a win of 5000 on a bet of 100, then a win of 800 on a bet of 50, then a failed run. Under the present lines the third event has the type SLOT_MACHINE_RUN_NOT_ENOUGH_CHIPS and no data. With the tally it carries {"reportedWins":2,"totalWinAmount":5800,"biggestWinAmount":5000,"lastBettingChips":50}. The two win events before it still read {"winAmount":5000,"bettingChips":100} and {"winAmount":800,"bettingChips":50}.

The fortune wheel works the same way with its own wording. The win payload there uses bettingGolds, so the summary uses lastBettingGolds. A win of 300 on a bet of 20 followed by a shortage gives {"reportedWins":1,"totalWinAmount":300,"biggestWinAmount":300,"lastBettingGolds":20}. The tallies are separate objects, so a lucky evening at the slots never shows up in a gold shortage, and emptying one leaves the other alone.

Each shortage closes its period. If the player presses again straight away and fails again, the second event reports zeros in all four places, because there really were no wins in between. Carrying the old figures forward would make anyone who sums these events count the same winnings twice. The price is that a subscriber interested in the whole sitting has to add the events together, which the reset makes safe to do.

I send the zeros instead of leaving eventData empty when there were no wins. A player who runs out without a single win is a case worth acting on, and a payload that always has the same shape is easier to read than one that is sometimes absent. It does mean the shortage events never arrive without data any more. Subscribers probably ignore eventData for these two types today, but that still has to be checked before release, along with whatever forwards the events further.

I considered summing the bets as well and drop the idea. These helpers hear only about wins, so a total of bets would leave out every losing run and look much smaller than what the player really spent. A figure with that gap would be misread sooner or later. The bet of the latest win has no such trap as long as its comment says what it is, so that is the only bet I keep.

Every call to a win helper counts as a reported win, including one with an amount of zero. The fortune wheel's caller multiplies the prize by the applied bet, so an empty prize would probably arrive as zero if it is reported at all. I do not filter it, because the win event goes out for it today and the count should match the number of win events a subscriber has received. Such a call raises the count and adds nothing to the total.

The tallies are static, so they outlive scenes, and that raises the question of whose wins they hold. When someone logs out of Facebook and another person plays on the same device, the first player's wins would otherwise land in the second player's shortage event. BroadcastFbLoggedOutEvent is therefore the right point to clear both. A cancelled login changes nobody, so that helper stays as it is. The state lives only as long as the process; after a restart counting begins at zero, which I accept and write into the class comment.

Order matters a little. The win helpers add to the tally before they broadcast, and the shortage helpers take and clear the figures before they broadcast. If a subscriber throws, or answers by triggering another of these helpers, the tally is already in its final state. Clearing after the broadcast could wipe out a win that came in during it. The logout helper clears first for the same reason.

Several comments become false and need mending. The class comment claims there are no fields and no state, the file header names only three kinds of event with a JObject, both shortage comments say there is no payload, and the comment above the login-cancelled helper says the group differs only in event type. The fortune wheel comment should go on saying that the missing amount is not reported, since that remains true.

A test should subscribe to the channel and pin down the summary after two slot wins, the zeros on a second shortage right after, and the independence of the two machines. It should also check that a logout between a win and a shortage gives zeros, and that the win payloads keep exactly their two keys. Because the state is static, each test should begin with a logout broadcast so that it does not inherit figures from the one before.

@@ -4,19 +4,25 @@
  * class and channel as the DeltaDNA helpers, so one subscriber receives both sets. Each call
  * builds a new event, sets a MarketingAutomationEventType and publishes it at once through
  * PubSub.Broadcast. Most events carry no payload. The screen name and room selection attach their
- * argument directly, and feedback attaches a long. Slot wins, fortune-wheel wins and new Facebook
- * logins attach a JObject whose key names are fixed in this code.
+ * argument directly, and feedback attaches a long. Slot wins, fortune-wheel wins, new Facebook
+ * logins and the two not-enough-currency events attach a JObject whose key names are fixed in
+ * this code. The not-enough-currency payload sums up the wins reported for that machine since its
+ * previous shortage.
  */
 using Newtonsoft.Json;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Has no fields and keeps no state; every member is a static method that builds one event and
-/// broadcasts it.
+/// Every public member is a static method that builds one event and broadcasts it. The only state
+/// is one win tally per machine, kept in memory until that machine reports a shortage, the player
+/// logs out of Facebook or the application ends.
 /// </summary>
 public class GAUpdates{
 
+	private static readonly MachineTally slotMachineTally = new MachineTally ("lastBettingChips");
+	private static readonly MachineTally fortuneMachineTally = new MachineTally ("lastBettingGolds");
+
 	/// <summary>
 	/// The screen name string becomes eventData as it is; no check is made for null or empty names.
 	/// </summary>
@@ -29,9 +35,11 @@
   
 	/// <summary>
 	/// The payload is a JObject with numeric entries winAmount and bettingChips. For example, a
-	/// call with 5000 and 100 yields {"winAmount":5000,"bettingChips":100}.
+	/// call with 5000 and 100 yields {"winAmount":5000,"bettingChips":100}. The win is also added
+	/// to the slot tally that the next BroadcastSlotMachineNotEnoughChips reports.
 	/// </summary>
 	public static void BroadcastSlotMachineWon(long winAmount,long bettingChips){
+		slotMachineTally.AddWin (winAmount, bettingChips);
 		MarketingAutomationEvent marketingAutomationEvent = new MarketingAutomationEvent ();
 		marketingAutomationEvent.eventType = MarketingAutomationEventType.WININING_SLOT_AMOUNT;
 		JObject data = new JObject ();
@@ -44,9 +52,11 @@
 	/// <summary>
 	/// Builds the same shape as the slot payload, but the bet goes under the key bettingGolds
 	/// (plural) even though the parameter is named bettingGold. A call with 300 and 20 gives
-	/// {"winAmount":300,"bettingGolds":20}.
+	/// {"winAmount":300,"bettingGolds":20}. The win is also added to the fortune-wheel tally that
+	/// the next BroadcastFortuneMachineNotEnoughGolds reports.
 	/// </summary>
 	public static void BroadcastFortuneMachineWon(long winAmount,long bettingGold){
+		fortuneMachineTally.AddWin (winAmount, bettingGold);
 		MarketingAutomationEvent marketingAutomationEvent = new MarketingAutomationEvent ();
 		marketingAutomationEvent.eventType = MarketingAutomationEventType.WININING_FORTUNE_WHEEL_AMOUNT;
 		JObject data = new JObject ();
@@ -57,22 +67,26 @@
 	}
 
 	/// <summary>
-	/// Carries no payload: the event records only that a fortune-wheel run failed for lack of gold,
-	/// not how much was missing.
+	/// Reports that a fortune-wheel run failed for lack of gold, not how much was missing. The
+	/// payload sums up the wheel wins reported since the previous shortage. After one win of 300 on
+	/// a bet of 20 it is {"reportedWins":1,"totalWinAmount":300,"biggestWinAmount":300,
+	/// "lastBettingGolds":20}; without any win all four values are 0.
 	/// </summary>
 	public static void BroadcastFortuneMachineNotEnoughGolds(){
 		MarketingAutomationEvent marketingAutomationEvent = new MarketingAutomationEvent ();
 		marketingAutomationEvent.eventType = MarketingAutomationEventType.FORTUNE_WHEEL_RUN_NOT_ENOUGH_GOLDS;
-		PubSub.Broadcast (PubSubSubscriptionsType.MARKETING_AUTOMATION, marketingAutomationEvent);
-	}
-
-	/// <summary>
-	/// Counterpart for the slot machine: no payload, only the SLOT_MACHINE_RUN_NOT_ENOUGH_CHIPS
-	/// type.
+		marketingAutomationEvent.eventData = fortuneMachineTally.TakeSummary ();
+		PubSub.Broadcast (PubSubSubscriptionsType.MARKETING_AUTOMATION, marketingAutomationEvent);
+	}
+
+	/// <summary>
+	/// Counterpart for the slot machine: the same summary of the slot wins, with the latest
+	/// winning bet under lastBettingChips.
 	/// </summary>
 	public static void BroadcastSlotMachineNotEnoughChips(){
 		MarketingAutomationEvent marketingAutomationEvent = new MarketingAutomationEvent ();
 		marketingAutomationEvent.eventType = MarketingAutomationEventType.SLOT_MACHINE_RUN_NOT_ENOUGH_CHIPS;
+		marketingAutomationEvent.eventData = slotMachineTally.TakeSummary ();
 		PubSub.Broadcast (PubSubSubscriptionsType.MARKETING_AUTOMATION, marketingAutomationEvent);
 	}
 
@@ -138,7 +152,8 @@
 
 	/// <summary>
 	/// The cancelled, logged-out, invite-success and invite-cancelled helpers below all follow the
-	/// same shape: only the event type differs and no payload is attached.
+	/// same shape: only the event type differs and no payload is attached. The logged-out helper
+	/// also clears both machine tallies.
 	/// </summary>
 	public static void BroadcastFbLoginCancelledEvent(){
 		MarketingAutomationEvent marketingAutomationEvent = new MarketingAutomationEvent ();
@@ -147,6 +162,9 @@
 	}
 
 	public static void BroadcastFbLoggedOutEvent(){
+		// The next player on this device must not inherit these wins.
+		slotMachineTally.Clear ();
+		fortuneMachineTally.Clear ();
 		MarketingAutomationEvent marketingAutomationEvent = new MarketingAutomationEvent ();
 		marketingAutomationEvent.eventType = MarketingAutomationEventType.FB_LOGGED_OUT;
 		PubSub.Broadcast (PubSubSubscriptionsType.MARKETING_AUTOMATION, marketingAutomationEvent);
@@ -234,4 +252,50 @@
 		marketingAutomationEvent.eventType = MarketingAutomationEventType.TRY_POKER_CLICKED;
 		PubSub.Broadcast (PubSubSubscriptionsType.MARKETING_AUTOMATION, marketingAutomationEvent);
 	}
+
+	/// <summary>
+	/// Running summary of the wins reported for one machine. Losing runs are never reported here,
+	/// so it holds no total of the bets, only the bet of the latest win.
+	/// </summary>
+	private class MachineTally{
+		private readonly string lastBetKey;
+		private long reportedWins;
+		private long totalWinAmount;
+		private long biggestWinAmount;
+		private long lastBet;
+
+		public MachineTally(string lastBetKey){
+			this.lastBetKey = lastBetKey;
+		}
+
+		public void AddWin(long winAmount, long bet){
+			reportedWins++;
+			totalWinAmount += winAmount;
+			if (winAmount > biggestWinAmount) {
+				biggestWinAmount = winAmount;
+			}
+			lastBet = bet;
+		}
+
+		/// <summary>
+		/// Returns the summary as an event payload and starts a new period, so that no win is
+		/// counted in two shortage events.
+		/// </summary>
+		public JObject TakeSummary(){
+			JObject data = new JObject ();
+			data ["reportedWins"] = reportedWins;
+			data ["totalWinAmount"] = totalWinAmount;
+			data ["biggestWinAmount"] = biggestWinAmount;
+			data [lastBetKey] = lastBet;
+			Clear ();
+			return data;
+		}
+
+		public void Clear(){
+			reportedWins = 0;
+			totalWinAmount = 0;
+			biggestWinAmount = 0;
+			lastBet = 0;
+		}
+	}
 }
